When the Trendruum store list is loaded for brand matching, the current list and the stored API keys are thrown away before the new stores have been read. If one store record in the response is malformed, or the store array is missing, the user gets an error and is left with an empty or half-filled list. A store id that comes twice also shows up as two choices that share one set of keys. A response that cannot be read should leave the list and keys as they were, and each store should be offered once, under a usable name where one was sent.

The success branch does its work in a risky order. As soon as `json.success == true` holds, it clears `comboBox2.Items` and `_trendruumAnahtarlari`, and only then starts walking `json.magazalar` and pulling members out of each record. Every one of those reads goes through `dynamic`, so a record that is not an object appears as a runtime exception in the middle of the loop. By then the old content is gone and the new content is incomplete.

The general handler cannot repair this. It checks `SeciliPlatformMu("Trendruum")` and shows a message box with the exception text, but nothing puts the earlier entries back. The assignment of `_magazaListesiPlatformu` comes after the loop, so it is skipped as well. The form then holds a few Trendruum stores while the mark still carries whatever it held before, possibly another platform's name. Other code in the form probably relies on that mark to decide whose stores are in the list, so the mismatch is worse than a merely short list.

Take a response with `success` true and two elements in `magazalar`: a proper record with id "12", and a bare number 7 where an object should be. Today both collections are cleared, store 12 is added with its keys, and then asking the number for `magaza_id` fails. The user sees the error, and the box offers one store as if that were the full set. If `magazalar` is missing altogether, the `foreach` itself fails right after the clearing, and the list is simply empty. With the new order the same exceptions arise while nothing on the form has been touched, so the earlier list, keys and mark all survive together.

The second problem is a repeated id. The loop adds a combo box entry for every record with a non-empty id, while the dictionary assignment overwrites. Suppose one record has id "12", name "Ana Mağaza" and key "k1", and a later one has id " 12 ", an empty name and key "k2". After trimming, both ids are "12", so the box gets two entries with the value "12", one of them with a blank label, and the dictionary holds only "k2". Both choices lead to the same keys, so the second one gives the user nothing except doubt about which to pick.

I want the response turned into plain records first, and the form filled from those records afterwards. The reading goes into its own static method that returns a list of a small private record type with id, name, key and secret. The loading method calls it just before the two `Clear` calls. What remains after the clearing is a loop over typed values that have already been read, with no dynamic access left in it to fail on bad data.

An alternative would be to keep the loop as it is and restore a copy of the items and the dictionary in the handler. That needs the same restoring for every kind of failure, and the combo box would pass through an emptied state in between, which could set off selection handling for nothing. Another option is to catch errors per record and skip the bad ones. I don't want that either, because it would present an incomplete list as a success, whereas today a malformed record is reported. Reading everything first keeps the report and removes only the damage.

For repeated ids, the reader keeps a dictionary from id to record beside the ordered list. The first occurrence fixes the position, and later ones update the same record. Keys and secret come from the last occurrence, because that is what the dictionary assignment gives today and I see no reason to change which credentials are used. The name also follows the last occurrence, unless that name is blank, in which case the earlier one stays. In the example above the result is a single entry, "Ana Mağaza" with id "12" and key "k2".

Several details should not move. Ids are still trimmed before the emptiness check, so a record whose id is only spaces is still skipped. A store that never carries a name still gets an entry with the label it has today, since inventing a label might end up in saved matches. Entries are still `KeyValuePair<string, string>` with the name as key and the id as value, in the order in which ids first appear. I also keep the `dynamic` access and the same `ToString` fallbacks, so what counts as readable does not shift and the exception text reaching the message box is of the same kind.

A successful response with an empty array still clears both collections and marks the list as Trendruum's. That is a valid answer, not a failure, and keeping old stores there would be wrong. The method's name and signature stay the same, so the form's own call to `LoadTrendruumMagazaAdlariIntoComboBox2` still compiles, and creating the form with `new Marka_eslestirme()` is unaffected. One thing still to check is whether any code looks a store up by the name of an earlier duplicate, because that label is no longer offered when a later record brings a different one.

Tests should pin down the reader first, since it needs neither a network nor a form: two records with the same id give one record with the last keys, a blank later name does not erase an earlier one, blank ids disappear, and order is kept. A second test should start from a filled combo box and dictionary, feed a response with a malformed second record, and assert that items, keys and platform mark are all exactly as before. That case is the one that guards the ordering of reading and clearing, which is easy to undo by accident later.

@@ -1,7 +1,9 @@
 /*
  * Fills the second combo box with the stores returned by the Trendruum store-details request, with
  * each entry pairing a store name with its id. It also stores each store's trimmed API key and
- * secret in a shared dictionary keyed by that id. The platform selection is checked again after
+ * secret in a shared dictionary keyed by that id. All stores are read from the response before
+ * either of the two is touched, so a response that cannot be read leaves both as they were, and
+ * an id that repeats gives a single entry. The platform selection is checked again after
  * the await and in both error handlers, so a late result or failure for Trendruum is dropped once
  * the user has picked another platform.
  */
@@ -26,6 +28,7 @@
         /// <summary>
         /// Trendruum mağaza detaylarını çeker ve ComboBox2'nin Items koleksiyonunu
         /// KeyValuePair&lt;magaza_adi, magaza_id&gt; şeklinde doldurur.
+        /// Yanıt okunamazsa mevcut liste ve anahtarlar olduğu gibi kalır.
         /// </summary>
         private async Task LoadTrendruumMagazaAdlariIntoComboBox2()
         {
@@ -42,30 +45,23 @@
                 // the current list and key map untouched.
                 if (json != null && json.success == true)
                 {
+                    // Everything that can fail on malformed data happens here, before the current
+                    // entries are dropped.
+                    List<TrendruumMagazaKaydi> magazalar = TrendruumMagazalariniOku(json.magazalar);
+
                     // The combo box and the key map are cleared together so their entries stay in
                     // step.
                     comboBox2.Items.Clear();
                     _trendruumAnahtarlari.Clear();
 
-                    foreach (var magaza in json.magazalar)
+                    foreach (TrendruumMagazaKaydi magaza in magazalar)
                     {
-                        string magazaId = magaza.magaza_id?.ToString() ?? string.Empty;
-                        string magazaAdi = magaza.magaza_adi?.ToString() ?? string.Empty;
-                        string apiKey = magaza.api_key?.ToString() ?? string.Empty;
-                        string apiSecret = magaza.api_secret_key?.ToString() ?? string.Empty;
-                        // The id is trimmed before the empty check, so an id made only of spaces
-                        // is skipped. A missing name still adds an entry with an empty label.
-                        magazaId = magazaId.Trim();
-                        if (magazaId.Length == 0) continue;
-
-                        comboBox2.Items.Add(new KeyValuePair<string, string>(magazaAdi, magazaId));
-                        // If an id repeats, its keys overwrite the earlier ones while the combo
-                        // box gets a second entry.
-                        _trendruumAnahtarlari[magazaId] = new KeyValuePair<string, string>(apiKey.Trim(), apiSecret.Trim());
+                        comboBox2.Items.Add(new KeyValuePair<string, string>(magaza.Ad, magaza.Id));
+                        _trendruumAnahtarlari[magaza.Id] = new KeyValuePair<string, string>(magaza.ApiKey, magaza.ApiSecret);
                     }
 
-                    // Records which platform the list belongs to; this is set only after a
-                    // successful fill.
+                    // Records which platform the list belongs to. An unreadable response never gets
+                    // here, so the list and this mark then keep their earlier values together.
                     _magazaListesiPlatformu = "Trendruum";
                     comboBox2.SelectedIndex = -1;
                 }
@@ -85,5 +81,51 @@
                 MessageBox.Show("Trendruum mağaza yüklenirken bir hata oluştu: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Yanıttaki mağazaları, id başına tek kayıt olacak şekilde ve geliş sırasıyla okur.
+        /// Forma dokunmaz; bozuk bir kayıtta hata fırlatır.
+        /// </summary>
+        private static List<TrendruumMagazaKaydi> TrendruumMagazalariniOku(dynamic magazalar)
+        {
+            var kayitlar = new List<TrendruumMagazaKaydi>();
+            var idyeGore = new Dictionary<string, TrendruumMagazaKaydi>();
+
+            foreach (var magaza in magazalar)
+            {
+                string magazaId = magaza.magaza_id?.ToString() ?? string.Empty;
+                string magazaAdi = magaza.magaza_adi?.ToString() ?? string.Empty;
+                string apiKey = magaza.api_key?.ToString() ?? string.Empty;
+                string apiSecret = magaza.api_secret_key?.ToString() ?? string.Empty;
+                // The id is trimmed before the empty check, so an id made only of spaces is
+                // skipped. A store without any name is kept with an empty label.
+                magazaId = magazaId.Trim();
+                if (magazaId.Length == 0) continue;
+
+                TrendruumMagazaKaydi kayit;
+                if (!idyeGore.TryGetValue(magazaId, out kayit))
+                {
+                    kayit = new TrendruumMagazaKaydi { Id = magazaId };
+                    idyeGore.Add(magazaId, kayit);
+                    kayitlar.Add(kayit);
+                }
+
+                // If an id repeats, the last record wins, but a blank name does not replace an
+                // earlier one.
+                if (kayit.Ad == null || !string.IsNullOrWhiteSpace(magazaAdi)) kayit.Ad = magazaAdi;
+                kayit.ApiKey = apiKey.Trim();
+                kayit.ApiSecret = apiSecret.Trim();
+            }
+
+            return kayitlar;
+        }
+
+        private sealed class TrendruumMagazaKaydi
+        {
+            public string Id { get; set; }
+            public string Ad { get; set; }
+            public string ApiKey { get; set; }
+            public string ApiSecret { get; set; }
+        }
     }
 }
